Applying a bookmark by name can pick the wrong bookmark or fail when names differ only in letter case. If the document has "SALES" and the bookmark manager has "Sales", asking for "Sales" applies "SALES". If the document holds both spellings, the request is refused as ambiguous, although only one has that exact name. A bookmark spelled exactly as requested, in either source, should win over one that differs in case. Names given in another case must keep working when no exact one exists. If that leaves several candidates, the reported issue should say that letter case was ignored.

The name lookup builds two lists. One holds document bookmarks whose DisplayName equals BookmarkName, the other holds manager bookmarks whose Name equals it. Both comparisons use StringComparison.OrdinalIgnoreCase, and everything afterwards is decided from the two counts alone. By then, whether a match had the requested spelling or merely the same letters in another case is already lost, and that is the cause of the problem.

The more harmful outcome is silent. Suppose the document has one bookmark displayed as "SALES", the manager has one named "Sales", and BookmarkName is "Sales". Today both lists have one entry, so the branch for exactly one of each runs and applies matchingVizBookmarks[0], which is "SALES". The user named a bookmark that exists with that very spelling, gets a different one, and no issue is added. A report that opens on the wrong selection without a word is harder to notice than one that complains.

The other outcome is a refusal. With "Sales" and "SALES" both in the document and none in the manager, the counts are 2 and 0. The final branch then reports "There are several bookmarks with name 'Sales'." Only one bookmark has that name as written, and the user cannot write the name any more precisely. The only ways out are renaming a bookmark or switching to the identifier.

I want an exact match to take precedence, and the order in which I apply that rule matters. The exact comparison has to run over both sources before any case-insensitive comparison runs over either. If each source fell back on its own, the document in the first example would find no exact "Sales", fall back to "SALES", and still contribute one match beside the manager's exact one. The one-of-each branch would then pick the document bookmark again, so the worse half of the problem would survive.

Making the comparison strictly ordinal would be simpler, but it would break settings that rely on the present tolerance. A configuration that says "sales" for a bookmark called "Sales" works today, and it should go on working. Resolving the tie only inside the ambiguous branch is not enough either, because the "SALES" and "Sales" case never reaches that branch. So I settle on two passes: StringComparison.Ordinal first, and StringComparison.OrdinalIgnoreCase only if the first pass finds nothing in either source.

With that in place the first example gives 0 document matches and 1 manager match in the exact pass, so the manager's "Sales" is applied. The second example gives 1 and 0, and the document's "Sales" is applied. If the request is "sales" instead, the exact pass finds nothing in either example. The second pass then returns the same lists as today: the first example still applies the document bookmark, and the second is still refused.

I also want to be sure that no lookup that succeeds now starts to fail. Every ordinal match is also a case-insensitive match, so the exact lists are subsets of the present ones. Success today means at most one match per source. If an exact match exists, the counts can only stay the same or shrink to a single match, and both are still applied. If none exists, the second pass reproduces today's lists. The only successful lookup whose result changes is one match in each source where the manager's alone is exact, and that is the case I want to correct.

The preference for the document bookmark when there is exactly one of each stays. After this change both matches in that branch come from the same pass, so neither is closer to the request than the other, and the existing preference is a fair tie-breaker. Real duplicates stay ambiguous as well: two document bookmarks both called "Sales" give a count of 2 in the exact pass. I do not fall through to the second pass there, since a looser comparison can only add candidates.

The ambiguity text needs some care. After the exact pass, "There are several bookmarks with name '{0}'." is literally true and should stay as it is. After the case-insensitive pass it misleads, because no bookmark has the name as written, and the useful hint is that the right spelling may settle the matter. I therefore add "when letter case is ignored" to the message in that situation only. The format argument stays a single BookmarkName, so the call to issues.Add keeps its shape. The missing-bookmark message remains correct, because zero matches can only be left over once both passes have run.

To keep the two passes consistent I read each source into a list once and search those lists. GetBookmarks(true) is then still called once per application, as it is now, and both passes look at the same set. When there is no manager the list is empty through EmptyIfNull, so a manager match still implies that the manager exists. That guarantee is worth preserving in the comment, since the manager is used without a further check once a match is found.

The comparison itself now occurs four times, so a small generic helper is justified. The sources expose their names through different properties, DisplayName and Name, so the caller passes a function that reads the name. Calling Equals on BookmarkName, as the present lines do, means a bookmark with a null name simply does not match. FindAll keeps the order, though order has no influence here because a bookmark is only taken from a list of one.

No public signature changes. ConfigurationBlock checks for this type with an is test and refers to it through typeof, and both are unaffected. ValidateSettings keeps its rules. I only expand the remark about the name being used as given, because its exact letter case now carries meaning and someone might otherwise be tempted to normalise it there. The header comment and the property should state the precedence too, since that is where a reader would look for it.

Tests should pin down the two examples above, plus the request "sales" against a lone "Sales", which must still apply. They should also cover two exact duplicates, which keep the present message, and two case variants with no exact spelling, which get the new one. A further case with one exact document match and two manager variants in another case is useful: today it is refused as ambiguous, and afterwards the document bookmark is applied. One run without a manager should confirm that the document search stands on its own. Setting up both sources probably needs stand-in documents and services, and I still have to check how easily those can be built.

@@ -4,7 +4,10 @@
  * runs: it requires exactly one of BookmarkId and BookmarkName, and the identifier must parse as a
  * GUID. ApplyCore searches two sources, the BookmarkManager service from the document context and
  * the document's own Bookmarks collection. It reports lookup failures to the issue collection
- * instead of throwing.
+ * instead of throwing. A lookup by name prefers bookmarks spelled exactly like BookmarkName, in
+ * either source, and ignores letter case only when neither source has such a bookmark. An exact
+ * match in one source is therefore never hidden by a name in the other source that merely differs
+ * in case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
             set { bookmarkId = value; }
         }
 
+        // The exact spelling is looked for first, in the document and in the manager alike. A
+        // bookmark whose name differs only in letter case is used when no bookmark has the exact
+        // spelling.
         public string BookmarkName
         {
             get { return bookmarkName; }
@@ -73,17 +79,37 @@
             }
             else if (this.BookmarkName != null)
             {
-                // Both searches ignore case, but the document search compares DisplayName while
-                // the manager search compares Name.
-                var matchingVizBookmarks = bookmarks.ToList().FindAll(b => this.BookmarkName.Equals(b.DisplayName, StringComparison.OrdinalIgnoreCase));
+                // Each source is read once, so that both passes below search the same bookmarks.
+                var vizBookmarks = bookmarks.ToList();
                 // With no manager this list is empty, so a manager match below implies the manager
                 // is non-null.
-                var matchingAnBookmarks = EmptyIfNull(bookmarksManager?.GetBookmarks(true)).ToList().FindAll(b => this.BookmarkName.Equals(b.Name, StringComparison.OrdinalIgnoreCase));
+                var anBookmarks = EmptyIfNull(bookmarksManager?.GetBookmarks(true)).ToList();
 
-                // One document match alone is applied. One manager match alone is applied. No
-                // match is reported as missing. Exactly one of each prefers the document bookmark.
-                // Two or more in either list is reported as ambiguous: for example, 2 document
-                // matches and 0 manager matches reach the final branch.
+                // The first pass respects case in both sources. The document search compares
+                // DisplayName while the manager search compares Name.
+                var matchingVizBookmarks = FindByName(
+                    vizBookmarks, b => b.DisplayName, StringComparison.Ordinal);
+                var matchingAnBookmarks = FindByName(
+                    anBookmarks, b => b.Name, StringComparison.Ordinal);
+
+                // The second pass ignores case. It runs only when the first pass found nothing in
+                // either source: if each source fell back on its own, an inexact document match
+                // could win over an exact manager match.
+                var ignoredCase = matchingVizBookmarks.Count + matchingAnBookmarks.Count == 0;
+                if (ignoredCase)
+                {
+                    matchingVizBookmarks = FindByName(
+                        vizBookmarks, b => b.DisplayName, StringComparison.OrdinalIgnoreCase);
+                    matchingAnBookmarks = FindByName(
+                        anBookmarks, b => b.Name, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Both lists come from the same pass, so the counts never mix exact and inexact
+                // matches. One document match alone is applied. One manager match alone is
+                // applied. No match, which can only remain after the second pass, is reported as
+                // missing. Exactly one of each prefers the document bookmark. Two or more in
+                // either list is reported as ambiguous: for example, 2 document matches and 0
+                // manager matches reach the final branch.
                 if (matchingVizBookmarks.Count == 1 && matchingAnBookmarks.Count == 0)
                 {
                     matchingVizBookmarks[0].Apply();
@@ -99,12 +125,18 @@
                 }
                 else if (matchingVizBookmarks.Count == 1 && matchingAnBookmarks.Count == 1)
                 {
+                    // Either both names are exact or neither is, so the spelling cannot decide
+                    // between them.
                     matchingVizBookmarks[0].Apply();
                 }
                 else
                 {
                     issues.Add(
-                        "Failed to apply bookmark. There are several bookmarks with name '{0}'.",
+                        // After the second pass no bookmark has the name as written, so the
+                        // message hints that the exact spelling may resolve the ambiguity.
+                        ignoredCase
+                            ? "Failed to apply bookmark. There are several bookmarks with name '{0}' when letter case is ignored."
+                            : "Failed to apply bookmark. There are several bookmarks with name '{0}'.",
                         this.BookmarkName);
                 }
             }
@@ -120,12 +152,24 @@
             }
 
             Guid id;
-            // Only the id form is checked for format; the name is used as given.
+            // Only the id form is checked for format; the name is used as given. Its letter case
+            // must not be normalized here, because ApplyCore looks for the exact spelling first.
             if (this.BookmarkId != null && !Guid.TryParse(this.BookmarkId, out id))
             {
                 throw new ConfiguratorSettingsException(this.GetType(),
                     Localization.Format("Invalid guid: {0}", this.BookmarkId));
             }
+        }
+
+        // Returns the items whose name equals BookmarkName under the given comparison. The caller
+        // supplies the name, because the two sources expose it through different properties. An
+        // item whose name is null never matches.
+        private List<T> FindByName<T>(
+            List<T> items,
+            Func<T, string> getName,
+            StringComparison comparison)
+        {
+            return items.FindAll(item => this.BookmarkName.Equals(getName(item), comparison));
         }
 
         private static IEnumerable<T> EmptyIfNull<T>(IEnumerable<T> items)
